Starting to create an employee moves the details view to its first tab, and the view stays there once creation is over. Someone reading an employee's department or permission history who creates an employee, or starts to and backs out, has to find the tab again each time. When creation ends, the view should go back to the tab that was open before it began. If the user picks another tab in the meantime, that choice must win. If editing follows creation directly, the view should not move until the editing is over as well.

CurrentActivityChanged reacts to exactly one situation: the property name is "Data" and the current activity is CreateEmployee. It then selects Items[0] of the tab control. There is no counterpart for the moment the activity moves on to something else, and nothing records which tab was open before the jump. So the reset works in one direction only, and the user's place is lost as soon as creation starts.

Take a user on the permission history tab, index 2. The activity becomes CreateEmployee and the index goes to 0. When the activity later becomes one that is neither creation nor editing, the present condition is false, so the index stays 0. With the new lines the first step stores 2 before selecting the first item, and the second step puts the index back to 2. For a user who starts on the general tab, the index is 0 throughout in both cases, because there is nothing to store.

The view is the right place for this memory. Which tab is open is a matter of this control alone, and the shared model only needs to know what to fetch. Setting SelectedIndex on the way back raises the same SelectionChanged event as a click, so the fetch request should follow the restored tab through the existing switch, without a second path that writes to EmpInfoToFetch. I considered dropping the jump to the first tab altogether, but the header comment describes it as intended behaviour, and a history tab is a poor place to begin entering a new employee.

I store the index only when it is greater than 0. That covers the general tab and also the -1 that a selector reports when nothing is selected, so neither is ever restored. It also makes a repeated notification harmless: if the handler runs twice for the same move into creation, the second run finds index 0 and leaves the stored 2 alone. A plain assignment would overwrite it with 0 and quietly defeat the feature.

A tab picked by the user has to win over the stored one. The selection handler therefore forgets the stored index whenever the selected index is greater than 0. The jump to the first tab arrives there with index 0 and does not clear anything. If the user opens the department history while creating and then returns to the general tab, the memory is already gone and the view stays on the general tab, which respects the last thing they did. SelectionChanged is also a bubbling event, so a list inside the first tab could trigger this handler; the index is still 0 then, and the memory survives.

Editing needs its own answer. The header comment groups the create and edit activities as the ones with unsaved work. If the model goes from CreateEmployee straight to EditEmployee, which I still have to check, moving to a history tab would pull the user away from the fields they are working on. So EditEmployee does not restore, but keeps the stored index, and the next activity that is neither of the two brings the tab back. An edit that did not follow a creation has nothing stored, so its end moves nothing.

The handler cannot tell a saved employee from an abandoned one, since it only sees the activity change, so both return to the earlier tab. After a save, the history tab probably shows the new employee with little in it. I accept that, because one predictable rule is easier to live with than a guess about the outcome. The restore method clears the field before it sets the index, so one creation leads to at most one return.

A test should start on index 2, enter CreateEmployee and expect 0, then leave for another activity and expect 2. Further cases are a start on index 0, a tab picked during creation, two creation notifications in a row, and creation followed by EditEmployee, where the index stays 0 until the editing ends. A notification for a property other than "Data" must still do nothing. The header comment has to mention the return as well, since it currently describes only the reset.

@@ -1,9 +1,10 @@
 /*
  * Shows one employee's details in tabs and keeps the shared summary data model in step with the
  * view. The selected tab decides which employee information the model should fetch. Moving the
- * model's activity to employee creation resets the view to its first tab, and the create and edit
- * activities report unsaved work. The model comes from DataContext, so it must be set before the
- * view loads.
+ * model's activity to employee creation resets the view to its first tab, and the tab that was open
+ * before comes back once creation, and any editing that directly follows it, is over. The create
+ * and edit activities report unsaved work. The model comes from DataContext, so it must be set
+ * before the view loads.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
         /// the result without checking.
         /// </summary>
         public EmployeeManagementSummaryDataModel EmployeeSummaryVDM { get { return DataContext as EmployeeManagementSummaryDataModel; } }
+
+        private const int NoRememberedTab = -1;
+
+        /// <summary>
+        /// Index of the tab that was open when employee creation began, or NoRememberedTab when
+        /// there is no tab to go back to.
+        /// </summary>
+        private int _tabIndexBeforeCreate = NoRememberedTab;
 
         public EmployeeDetailsView()
         {
@@ -69,11 +78,42 @@
 
         void CurrentActivityChanged(object sender, PropertyChangedEventArgs e)
         {            
-            // Only a change of Data to CreateEmployee resets the tabs; when this actually changes
-            // the tab, the selection handler then sets the membership fetch flags.
-            if (e.PropertyName == "Data" && EmployeeSummaryVDM.CurrentActivity.Data == EmployeeManagementSummaryDataModel.EmployeeManagementActivity.CreateEmployee)
+            if (e.PropertyName != "Data")
             {
+                return;
+            }
+
+            // Whenever the tab actually changes here, the selection handler then sets the fetch
+            // flags that belong to it.
+            if (EmployeeSummaryVDM.CurrentActivity.Data == EmployeeManagementSummaryDataModel.EmployeeManagementActivity.CreateEmployee)
+            {
+                RememberTabBeforeCreate();
                 this._EmployeeDetailsTabControl.SelectedItem = _EmployeeDetailsTabControl.Items[0];
+            }
+            else if (EmployeeSummaryVDM.CurrentActivity.Data != EmployeeManagementSummaryDataModel.EmployeeManagementActivity.EditEmployee)
+            {
+                // Editing right after creation keeps the tab where it is until the editing ends.
+                RestoreTabBeforeCreate();
+            }
+        }
+
+        private void RememberTabBeforeCreate()
+        {
+            // On the first tab there is nothing to remember, and a repeated notification must not
+            // overwrite the tab stored by the first one.
+            if (this._EmployeeDetailsTabControl.SelectedIndex > 0)
+            {
+                _tabIndexBeforeCreate = this._EmployeeDetailsTabControl.SelectedIndex;
+            }
+        }
+
+        private void RestoreTabBeforeCreate()
+        {
+            if (_tabIndexBeforeCreate != NoRememberedTab)
+            {
+                int tabIndex = _tabIndexBeforeCreate;
+                _tabIndexBeforeCreate = NoRememberedTab;
+                this._EmployeeDetailsTabControl.SelectedIndex = tabIndex;
             }
         }
         
@@ -82,6 +122,13 @@
             /// tab "General Info",
             /// tab "Employee Report"-Department History,
             /// tab "Target Report"-Permission History
+
+            // Creation itself only ever selects the first tab, so any later tab is the user's own
+            // choice and replaces the remembered one.
+            if (this._EmployeeDetailsTabControl.SelectedIndex > 0)
+            {
+                _tabIndexBeforeCreate = NoRememberedTab;
+            }
 
             switch (this._EmployeeDetailsTabControl.SelectedIndex)
             {
